A tap on an expandible icon should do what the icon shows while the finger is down, and only once the finger lifts. Today, if the icon's event is disabled in the middle of a tap, the icon flips immediately, although the tap never finished. If something else closes the icon while a closing tap is in progress, lifting the finger opens it again. A tap whose event is disabled should leave the active state alone, and a completed tap should leave the icon in the state it previewed. Ordinary uninterrupted taps must keep toggling as they do now.

The event class has one job, turning a finished single-finger tap into one change of the icon's active state. The file header says so: the flip happens when a tap ends without dragging more than 20 pixels. listenEventActive breaks that promise in two ways, and both come from asking the same question, what is the opposite of the icon's state, at whatever moment the code happens to reach it.

The first break is the disabled branch. When isEnabled() turns false during the gesture, the code calls icon.activate(!icon.isActive()) and then cancel(false). So it commits the toggle and calls the gesture cancelled in the same breath. The finger may still be down, and the tap could still have turned into a drag or been joined by a second finger. Disabling an event ought to withdraw its effect, and here it triggers it early.

The second break is the gap between the preview and the result. On the first active call the texture is set to the opposite of the state at that time. On End the state is read again and inverted again. As long as nobody touches the icon in between, the two agree. If its state changes while the finger rests on it, they come apart, and the tap reverses the outside change instead of delivering what it promised.

That outside change is not far-fetched. The state machine calls close on icons, and the header describes close as reporting a CloseAction and then deactivating. Take an icon that is active when the finger lands. The preview shows icon.normal, meaning that it will close. It is deactivated before the finger lifts, so isActive() is false at End, and the present code calls activate(true): the user asked for closed, the program closed it, and the icon reopens. With the outcome remembered as false, End calls activate(false) and the icon stays closed.

For the disabled case, take an inactive icon with a finger held on it. When the event is disabled, the present lines call activate(true), which also sets the expanded flag according to the header, so a group opens under a control that has just been switched off. With the new lines that branch only calls cancel(false) and returns, and isActive() stays false. An active icon behaves symmetrically: today it closes, afterwards it stays open.

I want the outcome settled once and carried through the gesture, so the event gets a targetActive field. I set it in listenEvent, where the touch is accepted and icon.partiallyActive becomes true. Setting it inside the isConfirmed block is the obvious alternative, since the preview is chosen there. I prefer acceptance because every gesture has to pass through it, whereas the other place would make the toggle itself depend on isConfirmed being reset between taps. The base class probably does that, but today only a texture hangs on it, and I would rather not raise the stakes.

Another option is to leave the End branch as it is and have it skip the toggle whenever the state has changed since the preview. That gives the same result for one outside change, and also if the state changes twice and returns to where it began, but it needs a remembered state anyway plus an extra comparison. Applying the target directly is simpler and covers both. When the icon already has the target state, activate is called with the value it already holds. As far as I know the base notifies the parent only on a real change, so this should be quiet, though that deserves a check.

The other ways out of the gesture need no new handling. The branch on a wrong finger count already calls cancel(false) without toggling, and the disabled branch now joins that pattern. cancel probably also restores the texture for the real state and clears partiallyActive, which is what a disabled tap needs once its preview has been shown. The End branch keeps setting isEnded and clearing partiallyActive itself, because a completed tap is not a cancelled one.

One thing to check is whether any code disables the event on purpose to force the flip. It would be an odd way to toggle an icon when activate can be called directly, so I consider it unlikely, but it is the behaviour a caller would notice. Ordinary taps give the same result as before: an inactive icon gets a target of true, previews icon.touched and is activated on End, and an active one goes the other way.

Tests should pin down four cases. A plain tap toggles in each direction. Disabling the event with the finger down leaves isActive() unchanged for both starting states. Deactivating an active icon during its closing tap leaves it inactive after End, and activating an inactive one during its opening tap leaves it active. Finally, two taps in a row should toggle twice, which shows that the target is taken afresh for each gesture. The header comment also has to describe the rule as it will stand.

@@ -1,8 +1,10 @@
 /*
  * Makes an icon act as a tap toggle for a nested draggable group. The nested event class watches
- * single-finger taps on the icon's screen rectangle and flips the icon's active state when a tap
- * ends without dragging more than 20 pixels. Activation sets the expanded flag, and Update drives
- * the attached state machine to show or hide so that it matches the flag. Size changes recompute
+ * single-finger taps on the icon's screen rectangle. The state a tap leads to is settled when the
+ * tap is accepted, previewed while the finger is down, and applied only when the finger lifts
+ * without dragging more than 20 pixels. A tap that is cancelled, or whose event is disabled on the
+ * way, leaves the active state alone. Activation sets the expanded flag, and Update drives the
+ * attached state machine to show or hide so that it matches the flag. Size changes recompute
  * the state machine's layout from the enclosing panel's icon size and spacing. close reports a
  * CloseAction to the panel and then deactivates.
  */
@@ -25,6 +27,11 @@
         /// The dictionary key of the tracked touch, looked up again in listenEventActive.
         /// </summary>
         protected int touchNumber;
+        /// <summary>
+        /// The active state the current tap leads to. It is settled when the touch is accepted, so
+        /// the preview and the final result agree even if the icon's state changes in between.
+        /// </summary>
+        protected bool targetActive;
 
         /// <summary>
         /// The event starts enabled and with priority 1.
@@ -96,32 +103,26 @@
             // active, which holds off the panel's auto-hide timer.
             shouldBeActive = true;
             icon.partiallyActive = true;
+            // The outcome of the tap is the opposite of the state the finger finds. It is not
+            // computed again once the event is active.
+            targetActive = !icon.isActive();
         }
 
         public override void listenEventActive(int? i)
         {            
-            // If the event was disabled during the gesture, the toggle is applied at once and the
-            // gesture is cancelled.
+            // If the event was disabled during the gesture, the tap was never completed: it is
+            // cancelled and the icon keeps its active state.
             if (!isEnabled())
             {
-                
-                    icon.activate(!icon.isActive());
-                 cancel(false);
-                return;
-            }
-            // On the first active call, the icon shows the texture it would have after toggling,
+                cancel(false);
+                return;
+            }
+            // On the first active call, the icon shows the texture of the state the tap leads to,
             // as feedback.
             if (!isConfirmed)
             {
                 isConfirmed = true;
-                if (!icon.isActive())
-                {
-                    icon.texture.texture = icon.touched;
-                }
-                else
-                {
-                    icon.texture.texture = icon.normal;
-                }
+                icon.texture.texture = targetActive ? icon.touched : icon.normal;
             }
             // On End or Cancel the lifted finger is no longer counted, so one is added back; a
             // one-finger tap that just ended still yields 1.
@@ -154,13 +155,12 @@
                 cancel(false);
                 return;
             }
-            // Lifting the finger completes the tap: the active state is toggled and the event is
-            // ended instead of cancelled.
+            // Lifting the finger completes the tap: the previewed state is applied and the event is
+            // ended instead of cancelled. If the icon reached that state by other means during the
+            // gesture, it stays there instead of being flipped back.
             if (parent.lastEvent == SelsaNiaMultitouch.eventType.End)
             {
-                
-                    icon.activate(!icon.isActive());
-                
+                icon.activate(targetActive);
                 isEnded = true;
                 icon.partiallyActive = false;
                 return;
